Stab sets can carry per-size radius increments, which are saved with the node, cloned and used when stabs are generated for a graded size. The properties panel, however, only shows the base Diameter. Users cannot see which sizes have an increment or change them. Add a diameter-increments entry to the Multi stab properties. It should show every size's change as readable text and accept edits that replace the increments on all selected stab sets. Malformed input must be rejected without touching the nodes, and undo must keep working as it does for Diameter.

Each StabNode keeps a private `m_radiusIncrement` dictionary that maps a graded size name to a radius increment in model units. `GetRadiusIncrement` returns the entry for a size, or 0 when there is none. `SetRadiusIncrement` either sets one entry or, when given a null or empty size, clears the whole dictionary. The increments are persisted from Version2021R1 onward and copied by `CloneNode`, and `CreateGeometry` and `CreateCircles` add them to `Radius` with a floor of 0.01. So the data is fully live in the model. Nothing lets a user look at it, though. The nested `StabNodeProperties` class exposes one property, `Diameter`, which reads `Radius * 2` from the first node and writes `value * 0.5` to every selected node. The increments are probably set only by code paths such as imports, and once they exist the user has no way to inspect or adjust them.

The missing piece is a second property in the same "Multi stab" category. A property grid edits simple values well, and a dictionary of arbitrary size names is awkward there. The plainest form that fits the existing grid is a single text field. I want it to read like "L=1; S=-0.5": entries separated by ';', each entry being a size name, '=', and a number. It round-trips easily and needs no custom editor type. I also considered one property per size, but the size names are not known up front, and the properties class is built from a fixed set of attributed members, so that does not fit.

The grid shows a diameter, not a radius. Showing radius increments next to it would make users do the halving in their heads and invite mistakes. So the text shows diameter increments, which are the stored radius increments multiplied by 2, and parsing multiplies by 0.5. That matches what the existing `Diameter` setter does with `value * 0.5`. Multiplying by 2 and by 0.5 is exact in binary floating point, so a stored value comes back out of the text unchanged.

Consider a node with `Radius` 1 and no increments. Today the grid shows Diameter 2, and the generated circle for size "L" has radius 1. A user types "S=-0.5; L=1" into the new field. The node then stores L=0.5 and S=-0.25. For size "L", `CreateGeometry` computes `Math.Max(1 + 0.5, 0.01)`, which gives radius 1.5 and diameter 3: the base diameter plus the typed 1. The field then reads back "L=1; S=-0.5". The keys are sorted ordinally, so the display is stable no matter what order the dictionary enumerates in. The existing floor still applies. If someone enters "S=-3" on the same node, the increment is -1.5, and the radius for "S" becomes `Math.Max(-0.5, 0.01)`, which is 0.01, exactly as the comment in `CreateGeometry` describes.

I split the work between the node and the properties class. StabNode gets three public members. `FormatRadiusIncrements(factor)` builds the text. The static `TryParseRadiusIncrements(text, factor, out increments)` validates and converts the text. `ReplaceRadiusIncrements(increments)` swaps in a whole new set. Keeping the format and the parser on the node keeps the knowledge of the text form in one place, and the private dictionary stays private. The properties class only wires the three together. Two private char constants hold the separators, so that the formatter and the parser cannot drift apart.

Parsing has to reject bad input as a whole, before any node is touched. If the setter called `StoreSnapshots` and then failed partway, it would leave an undo entry for nothing, or leave some selected nodes changed and others not. So the parser builds a fresh dictionary and returns false on the first problem. The setter logs through `Logger.Error`, which the file already uses for generation failures, and then returns before `StoreSnapshots`. The grid will then re-read the getter and show the old value again.

These entries count as malformed. An entry with no '=' or with nothing before it fails `separatorIndex <= 0`. A number that does not parse with the invariant culture fails. NaN or infinity fails, because NaN would turn into a NaN radius after `Math.Max` and positive infinity into an infinite one. A size named twice fails, and a separate `HashSet` tracks the names so that even "M=0; M=1" is caught. Blank entries, such as a trailing ';' or spaces, are skipped. An empty or whitespace-only text is valid and means "no increments".

A value of 0 is accepted but not stored. `GetRadiusIncrement` already returns 0 for a missing size, so a zero entry would only clutter the saved dictionary and the display. Typing "M=0" is therefore the natural way to drop one size.

The invariant culture matters. With a culture that uses a decimal comma, both the display and the parse would depend on the user's locale. A model edited on one machine would then show different text on another, and a value like "0,5" is easy to mistype. Using `CultureInfo.InvariantCulture` for both directions keeps the text unambiguous. That requires a `System.Globalization` import.

`ReplaceRadiusIncrements` clears the dictionary and copies the entries in. It deliberately does not assign the passed dictionary to the field. Every selected node receives the same parsed instance, and sharing it would mean a later change on one node silently changes the others. I also skip null or empty keys there rather than route them through `SetRadiusIncrement`, because an empty size in that method means "clear everything", and feeding it one bad key would wipe the entries already copied. A null argument simply leaves the node with no increments.

Existing behaviour stays put. The `Diameter` property is untouched. `GetRadiusIncrement`, `SetRadiusIncrement`, `Write`, `Read` and `CloneNode` are unchanged, so the stored format is exactly as before, and the new members only add public surface. The getter follows the same first-node convention as `Diameter`. With a mixed selection it shows the first node's increments, and an edit applies one set to all of them, which mirrors how the diameter already behaves. The property name is registered through `TranslateProperty` like "Diameter", so it gets a localized label in the same category.

One limit remains. A size name that itself contains ';' or '=' would format ambiguously and then fail to parse back. Graded size names are probably short labels without such characters, so I do not escape them. Such a node would still show its text, and the parser would refuse an edit rather than corrupt the data.

A test should pin down a few things. Formatting a node with {L:0.5, S:-0.25} at factor 2 gives "L=1; S=-0.5". Parsing that text at factor 0.5 gives back exactly those values. "M=0" yields an empty result, and an empty string parses to an empty dictionary. "A=1; A=2", "=1", "B" and "C=abc" all return false with a null output. Finally, a node's generated circle radius for a size reflects the replaced increments.

@@ -1,6 +1,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxdeTo
 {
@@ -19,6 +20,16 @@
     /// </summary>
     private Dictionary<string, double> m_radiusIncrement = new Dictionary<string, double>();
 
+    /// <summary>
+    /// Separator between the entries of the textual form of the radius increments.
+    /// </summary>
+    private const char IncrementEntrySeparator = ';';
+
+    /// <summary>
+    /// Separator between the size name and the value inside one entry of the textual form.
+    /// </summary>
+    private const char IncrementValueSeparator = '=';
+
     public double Radius
     {
       get
@@ -74,6 +85,97 @@
       {
         m_radiusIncrement[targetSize] = increment;
       }
+    }
+
+    /// <summary>
+    /// Replace every per-size radius increment with the given ones. The entries are copied.
+    /// </summary>
+    /// <param name="increments">The new increments, keyed by size name. Null clears them all.</param>
+    public void ReplaceRadiusIncrements(Dictionary<string, double> increments)
+    {
+      m_radiusIncrement.Clear();
+      if (increments == null)
+      {
+        return;
+      }
+      foreach (var pair in increments)
+      {
+        // An empty size has a special meaning in SetRadiusIncrement, so it is skipped here.
+        if (!string.IsNullOrEmpty(pair.Key))
+        {
+          m_radiusIncrement[pair.Key] = pair.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Build a readable description of the per-size radius increments, such as "L=1; S=-0.5".
+    /// Sizes are sorted by name and every value is multiplied by the given factor.
+    /// </summary>
+    /// <param name="factor">Multiplier applied to each increment (2 shows diameter increments).</param>
+    /// <returns>The formatted text, empty when there is no increment.</returns>
+    public string FormatRadiusIncrements(double factor)
+    {
+      var keys = new List<string>(m_radiusIncrement.Keys);
+      keys.Sort(StringComparer.Ordinal);
+
+      var entries = new List<string>();
+      foreach (var key in keys)
+      {
+        var value = m_radiusIncrement[key] * factor;
+        entries.Add(key + IncrementValueSeparator + value.ToString(CultureInfo.InvariantCulture));
+      }
+      return string.Join(IncrementEntrySeparator + " ", entries);
+    }
+
+    /// <summary>
+    /// Parse a text in the form produced by FormatRadiusIncrements. Each parsed value is multiplied
+    /// by the given factor. Zero values are dropped, since a missing size already has no increment.
+    /// </summary>
+    /// <param name="text">The text to parse. Empty text means no increments.</param>
+    /// <param name="factor">Multiplier applied to each parsed value (0.5 reads diameter increments).</param>
+    /// <param name="increments">The parsed increments, or null when the text is malformed.</param>
+    /// <returns>True when the whole text is valid.</returns>
+    public static bool TryParseRadiusIncrements(string text, double factor, out Dictionary<string, double> increments)
+    {
+      increments = new Dictionary<string, double>();
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return true;
+      }
+
+      var seenSizes = new HashSet<string>();
+      foreach (var rawEntry in text.Split(IncrementEntrySeparator))
+      {
+        var entry = rawEntry.Trim();
+        if (entry.Length == 0)
+        {
+          continue;
+        }
+
+        int separatorIndex = entry.IndexOf(IncrementValueSeparator);
+        if (separatorIndex <= 0)
+        {
+          increments = null;
+          return false;
+        }
+
+        string size = entry.Substring(0, separatorIndex).Trim();
+        string valueText = entry.Substring(separatorIndex + 1).Trim();
+        if (!seenSizes.Add(size) ||
+            !double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ||
+            double.IsNaN(value) || double.IsInfinity(value))
+        {
+          increments = null;
+          return false;
+        }
+
+        if (value != 0)
+        {
+          increments[size] = value * factor;
+        }
+      }
+      return true;
     }
 
     public StabNode()
@@ -321,6 +423,7 @@
       internal StabNodeProperties() : base(I18n.Tr("Multi stab"))
       {
         TranslateProperty("Diameter", I18n.Tr("Diameter"), I18n.Tr("Multi stab"));
+        TranslateProperty("Diameter increments", I18n.Tr("Diameter increments"), I18n.Tr("Multi stab"));
       }
 
       private StabNode GetStabNode()
@@ -346,6 +449,34 @@
           }
         }
       }
+
+      /// <summary>
+      /// Per-size diameter changes, written as "size=value" entries separated by ';'.
+      /// A value of 0 removes the size. Malformed text is rejected and nothing changes.
+      /// </summary>
+      [System.ComponentModel.Category("Multi stab")]
+      [System.ComponentModel.DisplayName("Diameter increments")]
+      public string DiameterIncrements
+      {
+        get
+        {
+          // Stored increments are on the radius; the grid shows them on the diameter.
+          return GetStabNode().FormatRadiusIncrements(2.0);
+        }
+        set
+        {
+          if (!StabNode.TryParseRadiusIncrements(value, 0.5, out var increments))
+          {
+            Logger.Error("Invalid stab diameter increments: " + value);
+            return;
+          }
+          StoreSnapshots();
+          foreach (var node in Nodes)
+          {
+            (node as StabNode).ReplaceRadiusIncrements(increments);
+          }
+        }
+      }
     }
   }
 }
